An elite stage carries the id of a full-star reward, but that is all a screen can get from it. The first-clear reward can be read from the stage as a ready item group; the full-star one cannot. The stage also offers no answer to whether the player already has every star, how many are still lacking, or whether a given result has just earned the reward. Screens need all of this to present the reward consistently, without repeating the star total. A stage without such a reward must say so. Existing behaviour stays as it is.

The stage row holds two reward ids side by side, firstRewardId for the first clear and fullStarRewardId for finishing with all stars. Only the first has a companion in this class: firstItemGroup hands back the cached firstItemGroup_. For the full-star reward there is just the bare integer, so a board that wants to show its items has to build the group on its own.

The second half of the gap is the star side. getStars returns a number and nothing in the class says which number counts as full. I know the sweep tip board compares getStars() with 3 directly, so that knowledge already lives in a screen. Any further screen dealing with the full-star reward would probably copy the same literal, and the copies would have to agree with each other forever.

I want the row to answer four things: what the reward is, whether the player is already full, how many stars are lacking, and whether a particular result earns the reward. The first is a property named fullStarItemGroup, shaped like its first-clear sibling: a private cache field, the CCIgnore attribute so that it is not taken for table data, and a null result when the id is 0. The result board already tests firstItemGroup against null before handling that reward, so the same convention lets a caller treat both rewards alike.

The star total has to come from somewhere. I considered counting the non-empty condition strings, since each of starCondition1 to starCondition3 stands for one star. That would make the total depend on how the table happens to be filled in, and an accidentally blank cell would quietly make a stage easier to complete. A private constant of 3 next to those columns is plainer, matches the comparison already used by the sweep tip board, and puts the number where somebody adding a fourth condition would see it. Keeping it private also leaves the class's public fields as they are.

For the player's own progress, getMissingStars subtracts getStars () from that constant and stops at 0, and isFullStar is simply the case where nothing is missing. Deriving one from the other means they cannot disagree. Neither looks at fullStarRewardId, because the stars are a fact about the player whether or not the stage pays anything for them.

The question about a match result is different, and I do not want it to call getStars. By the time a result screen is open, the player's stored stars may or may not have been refreshed; which one holds still has to be checked in the match flow. So earnsFullStarReward takes the star count before and after as arguments and depends on nothing but those and the reward id. The caller decides which values are right, and the rule itself stays in one place.

Take a stage with fullStarRewardId 501 and a player who goes from 2 stars to 3. Today the row yields 501 and, once the stars are stored, 3 from getStars, and the screen has to work out the rest. With the new members, fullStarItemGroup yields the group created for 501, getMissingStars gives 1 while getStars is still 2, and earnsFullStarReward (2, 3) is true. Replaying the stage afterwards asks earnsFullStarReward (3, 3), which is false, so the reward is not announced twice.

Now take a stage whose fullStarRewardId is 0. fullStarItemGroup returns null before it reaches the factory, and earnsFullStarReward (2, 3) is false because there is nothing to earn. isFullStar still becomes true at 3 stars. I am also writing the meaning of 0 into the comment on the column, since the new members now lean on it. That 0 marks an absent reward is my inference from how the first-clear reward is treated, and the table data should be checked for it.

The edges are small. A jump from 0 to 3 earns the reward just as a step from 2 does, because only the crossing matters. A result that is worse than the old one, such as 3 followed by 1, earns nothing. The cached group is kept once built, which suits a row whose reward id probably never changes after loading. None of this grants anything; the class only describes the reward, and handing it out stays wherever it is done now.

A test should pin down the crossing rule with the pairs (2, 3), (0, 3), (3, 3) and (1, 2), once with a nonzero reward id and once with 0. It should also check that getMissingStars goes 3, 2, 1, 0 as getStars goes from 0 to 3, that isFullStar is true only at the last of these, and that reading fullStarItemGroup twice returns the same object. The class summary needs a matching word too, because it describes the row as offering only links and a star lookup.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Table row for one elite-career stage, with lazily created links to its chapter and reward item
-/// groups and a lookup of the player's stars on it. Each linked object is built through
-/// CCEntityFactory.create by id on first access and cached in a private field. The chapter link is
-/// rebuilt whenever eliteCareerBigId no longer matches the cached one.
+/// groups, a lookup of the player's stars on it and checks for its full-star reward. Each linked
+/// object is built through CCEntityFactory.create by id on first access and cached in a private
+/// field. The chapter link is rebuilt whenever eliteCareerBigId no longer matches the cached one.
 /// </summary>
 public class EliteCareerSmall : CCTableEnity
 {
@@ -55,7 +55,7 @@
     public int firstRewardId; //首通奖励物品组id
 
     [CCTableCol]
-    public int fullStarRewardId; //满星奖励物品组id
+    public int fullStarRewardId; //满星奖励物品组id，0表示没有满星奖励
 
     [CCTableCol]
     public int outputId; //关卡产出。活动id
@@ -95,6 +95,23 @@
         }
     }
 
+    private ItemGroup fullStarItemGroup_;
+
+    [CCIgnore]
+    public ItemGroup fullStarItemGroup {
+        get {
+            // As with firstItemGroup, a zero id means the stage has no such reward.
+            if (fullStarRewardId == 0) {
+                return null;
+            }
+            if (fullStarItemGroup_ == null) {
+                fullStarItemGroup_ = CCEntityFactory.create<ItemGroup> (fullStarRewardId);
+            }
+
+            return fullStarItemGroup_;
+        }
+    }
+
     public int getStars ()
     {
         var c = GM.current.playerClub.matchCareer.eliteStars;
@@ -104,6 +121,30 @@
         if (c.Length > id - 1)
             ret = c [id - 1];
         return ret;
+    }
+
+    // Stars the player still lacks on this stage, never below 0.
+    public int getMissingStars ()
+    {
+        int missing = fullStarCount_ - getStars ();
+        return missing > 0 ? missing : 0;
+    }
+
+    // True when the player already holds every star of this stage, with or without a reward for it.
+    public bool isFullStar ()
+    {
+        return getMissingStars () == 0;
+    }
+
+    // True when a result that takes the stage from oldStars to newStars earns the full-star reward.
+    // The stored stars are not read here, so it does not matter whether they are updated yet.
+    public bool earnsFullStarReward (int oldStars, int newStars)
+    {
+        if (fullStarRewardId == 0) {
+            return false;
+        }
+
+        return oldStars < fullStarCount_ && newStars >= fullStarCount_;
     }
 
     [CCTableCol]
@@ -121,6 +162,9 @@
     [CCTableCol]
     public string starCondition3;
 
+    // One star for each of starCondition1 to starCondition3.
+    private const int fullStarCount_ = 3;
+
     [CCTableCol]
     public int map; //地图
 
